Siblings in a drawing tree end up with different widths today. An empty container is widened to match its widest sibling, but a plain node or a container with items keeps its own width, so right edges are ragged and the right-hand adorners of neighbouring elements sit at different positions. Make all children of a parent share one width, at every nesting level, with header, caption and adorner positions following that width. Heights must not change, nor may the overall width of each contributor's tree, because the side-by-side placement of the trees depends on it.

The present layout is a single bottom-up recursion. LayoutRoot sizes every child, then calls LayoutDraw for the element itself, and LayoutDraw either sizes a plain node, sizes a container from its children, or returns false for an empty container. That false value exists only so the parent can collect the empty ones in a pending list and hand them to CalculateBasedOnBrothers, which gives them the widest width found among the siblings.

So the idea that siblings should share a width is already there, but it reaches only one kind of element. A plain node always gets NodeWidth, and a container with items gets its widest child plus 22 on each side. Neither is looked at again once its parent knows how wide the widest sibling is.

The cause is structural. LayoutNode and DoLayoutContainer set the width and immediately build HeaderRectangle and call LayoutAdorners, so the header geometry is fixed at a moment when the siblings may not have been visited. The right adorner position is computed from draw.Width, which is why elements of different widths put their adorners in different places.

Take a root container holding a plain node A, a container B with two nodes, and a container C whose only child is a container D with one node. Today A is 280 wide, B is 324, D is 324 and C is 368, so the root is 412. A single right adorner lands at 280 - 10 - 22 = 248 on A, at 292 on B and at 336 on C, which makes three different positions under one parent.

I want to separate the two concerns. A first pass, MeasureElement, goes children first and settles the height and the smallest width of each element. A second pass, ArrangeElement, goes parents first, receives the final width, builds the header rectangle and adorners from it, and then passes one shared width down to the children. LayoutContributor runs them in sequence and arranges the root at its own measured width.

The cheaper option is to widen CalculateBasedOnBrothers so that it touches every child instead of only the pending ones. That is not enough. If B grows from 324 to 368, the two nodes inside it have already been laid out at 280, and nothing goes back down to them. Width found at one level has to travel to all the levels below, and that calls for a top-down step whatever it is called.

For a container, the width given to the children is its own width minus the two side paddings. This is the exact inverse of how the container was measured, so a container that is not stretched gives its children the width of the widest one, and a stretched container passes its extra room on. In the example A, B and C all become 368 wide and their last right adorners all land at 336. The nodes in B become 368 - 44 = 324, D stays at 324, and the node inside D stays at 280.

The deferral of empty containers can go away completely. A plain node is 280 wide and a container with items is at least 44 wider than its widest child, so no measured sibling is narrower than 280. An empty container can therefore start at NodeWidth without changing the maximum, and the second pass stretches it. Next to siblings of 280 and 324 it still gets 324, and as an only child it still gets 280, the same as the present fallback. The boolean results, the pending list and the NaN check lose their purpose, and so does the System.Collections.Generic import.

Empty containers do change in one case, and it is the wanted one. If B also held an empty container, that one is 280 wide today because its siblings in B are 280. With B stretched to 368 it becomes 324, like the nodes beside it.

There is one odd shape to respect. The present code allows an element that has items but is not a container: its children are laid out, and the element itself is sized as a plain node. For such a parent, subtracting container padding has no meaning, because its width was never derived from its children. I keep the loop that finds the widest child and use it there, so those children match the widest of their own group. The children are also still visited only when HasItems is true, since a childless element probably has nothing safe to enumerate.

Heights and totals need care. Heights are settled entirely in the first pass with the same sums as now, so an empty container still ends up 12 + 30 = 42 tall and UncollapsedHeight is still taken from the finished height. The root's width is also unchanged, because stretching only raises children to a maximum that the root already counted. That matters because the diff and merge calculators offset neighbouring trees and titles by the Width of the contributor trees. The early return for an empty root stays as it is.

The header height has to be picked in the second pass, because a single method now serves both kinds of element. A node's header covers its whole height, while a container's header is only the strip of ContainerHeaderHeight. Reading draw.Height for a container would spread the header over its children, so the choice must depend on IsContainer. The cost is one more linear walk, and Width is assigned twice on each element, which I accept in exchange for keeping the measured value where the parent already reads it.

Several comments become false and need to follow. The file header speaks of a bottom-up pass and of deferred containers, the summary on LayoutContainerBasedOnChildren presents its width as final, and the description of the layout metrics should say that NodeWidth is now a minimum. What still has to be checked is whether any drawing code outside assumes that a plain node is always 280 wide; it probably reads the element's own Width or rectangles, but a fixed assumption there would show up as misplaced content.

A test should build the tree from the example and assert 368 for A, B and C, 324 for the nodes in B, and 412 for the root. It should also pin that single right adorners on A, B and C share one X, that an empty container inside B is 324 wide and 42 tall, and that a lone empty container in a container stays at 280. A final case with only plain nodes should confirm that their widths, heights and header rectangles are what they are today, since the stretch has nothing to add there.

@@ -1,13 +1,11 @@
 /*
- * Computes sizes and header geometry for drawing trees bottom-up, and subclasses place the results
- * through PerformLayout. LayoutContributor starts a recursive pass that sizes each child before
- * its parent. Plain nodes get fixed dimensions, and containers with items grow to fit their
- * children. Empty containers cannot size themselves, so they are deferred and then given the
- * widest width among their siblings. Each sized element then gets adorner rectangles, plus
- * caption, image and text rectangles fitted inside its header.
+ * Computes sizes and header geometry for drawing trees, and subclasses place the results through
+ * PerformLayout. LayoutContributor runs two recursive passes. The first goes bottom-up and gives
+ * every element its height and smallest width: plain nodes and empty containers start from a
+ * fixed width, and containers with items grow to fit their children. The second goes top-down and
+ * stretches siblings to one shared width. Only then does each element get adorner rectangles,
+ * plus caption, image and text rectangles fitted inside its header.
  */
-using System.Collections.Generic;
-
 using Avalonia.Controls;
 using Avalonia;
 using Avalonia.Layout;
@@ -30,122 +28,104 @@
                 return;
             }
 
-            LayoutRoot(draw);
-        }
-
-        // Returns false if it can't be performed now
-        bool LayoutRoot(DrawingTree draw)
-        {
-            // A childless element is sized directly; an empty container returns false here and is
-            // left for its parent to size.
-            if (!draw.HasItems)
-            {
-                return LayoutDraw(draw);
-            }
-
-            bool hasPendingToCalculate = false;
-            List<DrawingTree> pending = null;
-
-            // Children come first because a container's size is derived from theirs; any child
-            // reporting false is collected for sizing from its siblings.
-            foreach (DrawingTree child in draw.Children)
-            {
-                bool doneChild = LayoutRoot(child);
-
-                if (doneChild)
-                    continue;
-
-                hasPendingToCalculate = true;
-
-                if (pending == null)
-                    pending = new List<DrawingTree>();
-
-                pending.Add(child);
-            }
-
-            // Deferred children need a width before LayoutDraw below measures this container's
-            // children.
-            if (hasPendingToCalculate)
-                CalculateBasedOnBrothers(draw, pending);
-
-            return LayoutDraw(draw);
-        }
-
-        // Returns false if it can't be performed now
-        bool LayoutDraw(DrawingTree draw)
-        {
-            // A container without items has no children to measure, so it reports false and keeps
-            // its unset size.
+            // The root keeps its measured width; only the levels below it can be stretched.
+            MeasureElement(draw);
+            ArrangeElement(draw, draw.Width);
+        }
+
+        // First pass: sets the height and the smallest width. Children come first because a
+        // container's size is derived from theirs.
+        void MeasureElement(DrawingTree draw)
+        {
+            if (draw.HasItems)
+            {
+                foreach (DrawingTree child in draw.Children)
+                    MeasureElement(child);
+            }
+
             if (ContainerDrawing.IsContainer(draw))
             {
-                if (!draw.HasItems)
-                {
-                    return false;
-                }
-
-                LayoutContainerBasedOnChildren(draw as ContainerDrawing);
-                return true;
-            }
-
-            LayoutNode(draw);
-            return true;
-        }
-
-        void CalculateBasedOnBrothers(DrawingTree parent, List<DrawingTree> pending)
-        {
-            // Finds the widest sibling, skipping NaN widths, which include deferred siblings not
-            // yet sized. Example: siblings of 280 and 324 give 324.
-            double maxWidth = 0.0;
-            foreach  (DrawingTree draw in parent.Children)
-            {
-                if (double.IsNaN(draw.Width))
-                    continue;
-
-                if (draw.Width <= maxWidth)
-                    continue;
-
-                maxWidth = draw.Width;
-            }
-
-            // If no sibling has a usable width, the plain node width (280) is used.
-            if (maxWidth == 0)
-                maxWidth = mProperties.NodeWidth;
-
-            foreach (DrawingTree child in pending)
-            {
-                // Each deferred child is treated as a container with a starting height of 0, so
-                // with padding and header it ends up 12 + 30 = 42 tall.
-                LayoutContainerBasedOnWidth(child as ContainerDrawing, maxWidth);
-            }
-        }
-
-        void LayoutNode(DrawingTree draw)
-        {
-            draw.Width = mProperties.NodeWidth;
-            draw.Height = mProperties.NodeHeight;
-
-            draw.Margin = new Thickness(0, mProperties.NodeMargin, 0, 0);
-
+                MeasureContainer(draw as ContainerDrawing);
+                return;
+            }
+
+            MeasureNode(draw);
+        }
+
+        // Second pass: takes the width chosen by the parent, lays out the header with it and then
+        // hands one shared width to all the children.
+        void ArrangeElement(DrawingTree draw, double width)
+        {
+            bool isContainer = ContainerDrawing.IsContainer(draw);
+
+            draw.Width = width;
+
+            // A node is all header; in a container the header is only the strip on top.
             draw.HeaderRectangle = new Rect(
                 0,
                 0,
                 draw.Width,
-                draw.Height);
+                isContainer ? mProperties.ContainerHeaderHeight : draw.Height);
 
             LayoutAdorners(draw);
-        }
-
-        void LayoutContainerBasedOnWidth(
-            ContainerDrawing draw,
-            double width)
-        {
-            DoLayoutContainer(draw, width, 0.0);
+
+            if (!draw.HasItems)
+                return;
+
+            // A container gives its children all the room between its side paddings, so any width
+            // it gained from its own siblings reaches every level below. Example: a container
+            // stretched from 324 to 368 gives 324 instead of 280. A parent that is not a container
+            // is not sized from its children, so they only match the widest of them.
+            double childrenWidth = isContainer ?
+                draw.Width - 2 * mProperties.ContainerHorizontalPadding :
+                GetWidestChildWidth(draw);
+
+            foreach (DrawingTree child in draw.Children)
+                ArrangeElement(child, childrenWidth);
+        }
+
+        double GetWidestChildWidth(DrawingTree parent)
+        {
+            // All children are measured by now. Example: children of 280 and 324 give 324.
+            double maxWidth = 0.0;
+            foreach  (DrawingTree draw in parent.Children)
+            {
+                if (draw.Width <= maxWidth)
+                    continue;
+
+                maxWidth = draw.Width;
+            }
+
+            return maxWidth;
+        }
+
+        void MeasureNode(DrawingTree draw)
+        {
+            draw.Width = mProperties.NodeWidth;
+            draw.Height = mProperties.NodeHeight;
+
+            draw.Margin = new Thickness(0, mProperties.NodeMargin, 0, 0);
+        }
+
+        void MeasureContainer(ContainerDrawing draw)
+        {
+            // Nothing is narrower than a plain node (280), so an empty container can start from
+            // that width without looking at its siblings. Its starting height is 0, so with
+            // padding and header it ends up 12 + 30 = 42 tall.
+            if (!draw.HasItems)
+            {
+                DoLayoutContainer(draw, mProperties.NodeWidth, 0.0);
+                return;
+            }
+
+            LayoutContainerBasedOnChildren(draw);
         }
 
         /// <summary>
-        /// Width is the widest child plus 22 on each side, and height is the child heights plus 12
-        /// per child. Example: two 280 x 30 nodes give 324 wide and 84 high, which
+        /// Smallest width is the widest child plus 22 on each side, and height is the child heights
+        /// plus 12 per child. Example: two 280 x 30 nodes give 324 wide and 84 high, which
         /// DoLayoutContainer raises to 126. Each nesting level adds another 44 to the width.
+        /// ArrangeElement widens the container later if it has a wider sibling.
         /// </summary>
         void LayoutContainerBasedOnChildren(ContainerDrawing draw)
         {
@@ -195,14 +175,6 @@
             draw.Margin = new Thickness(0, mProperties.NodeMargin, 0, 0);
 
             draw.UncollapsedHeight = draw.Height;
-
-            draw.HeaderRectangle = new Rect(
-               0,
-               0,
-               draw.Width,
-               mProperties.ContainerHeaderHeight);
-
-            LayoutAdorners(draw);
         }
 
         void LayoutAdorners(DrawingTree draw)
@@ -320,6 +292,9 @@
 
                 Rect headerRectangle = draw.HeaderRectangle;
 
+                // draw.Width is already the width shared with the siblings, so the same slot gets
+                // the same x in all of them. Example: at 368 wide the last adorner gets
+                // 368 - 10 - 22 = 336.
                 double x = draw.Width - mProperties.AdornerMargin -
                     mProperties.AdornerWidth -
                     (reversedI * mProperties.AdornerPadding +
@@ -343,7 +318,8 @@
 
     /// <summary>
     /// Fixed layout metrics: the constants place titles and trees on the canvas, and the properties
-    /// size nodes, containers, adorners and caption gaps.
+    /// size nodes, containers, adorners and caption gaps. NodeWidth is a minimum: nodes and empty
+    /// containers are stretched when a sibling or the enclosing container is wider.
     /// </summary>
     internal class LayoutProperties
     {
